When storing a thumbnail fails partway, for example because the device runs out of space during the write, the server's thumbnail folder is left with a truncated image under the entity's name, and any good thumbnail that was there before is lost. A failed update should leave the previously stored thumbnail intact, and a failed first store should leave nothing behind. Successful stores should behave as they do now.

TryAddUpdateThumbnail builds the final path, ending in .jpg, and hands it straight to File.WriteAllBytes. That call truncates an existing file before it copies the new bytes, so the old picture is gone as soon as the write begins. If an IOException then interrupts the copy, whatever got through stays on disk under the real name. RaiseThumbnailAddedOrUpdatedEvent is skipped and the method probably reports failure, yet the store has changed. Later reads of that entity would probably get the broken image, because nothing in the name marks it as incomplete.

Take an entity with a 40,000 byte thumbnail that is being updated with a 60,000 byte one, where the write stops after 20,000 bytes. Today the .jpg ends up holding those 20,000 bytes, and the 40,000 byte picture cannot be recovered. If the new bytes go to a sibling path ending in .jpg.tmp first, the same failure hits only that sibling. It gets deleted, the exception carries on, and the .jpg still holds its 40,000 bytes. For an entity with no thumbnail yet, the same interruption leaves a 20,000 byte .jpg today and no .jpg at all afterwards.

I considered deleting the .jpg whenever the write fails. That would remove the truncated image, but it would also turn a failed refresh into a lost thumbnail, and it does nothing if the process is killed mid-write. Writing beside the target and swapping only once the content is complete covers both cases. The temporary file belongs in the same folder so that the swap is a rename on one file system and not a second copy that could itself stop halfway. File.Move refuses an existing destination and File.Replace requires one, so I pick between them with File.Exists. Passing null as the backup name keeps File.Replace from leaving a third file around.

The cleanup needs no existence check, because File.Delete accepts a missing file. That matters when the write fails before creating anything, as with a null array, which still throws as it does now. A kill during the write can leave a .jpg.tmp behind, but the name is fixed per entity, so the next store for that entity overwrites it. The cost is that old and new images coexist briefly during an update, which is small for thumbnails. The fixed name does rely on stores for one entity not running concurrently; the class probably serialises them already, and that is worth confirming.

A test should store one image, force the next store to fail, for instance by putting a directory at the temporary path, and check that the first image's bytes are unchanged. It should also cover a first store and a successful overwrite, checking that the .jpg holds exactly the new bytes, that no .tmp file remains, and that the message is still published after the write.

@@ -125,8 +125,8 @@
 
                     var thumbnailPath = Path.Combine(EnsurePathForServerThumbnailsIsCreated(serverId), entityId.ToString("N") + ".jpg");
 
-                    // Create the thumbnail on the file system
-                    File.WriteAllBytes(thumbnailPath, thumbnail);
+                    // Create the thumbnail on the file system, keeping the previous one if this fails
+                    WriteThumbnailFile(thumbnailPath, thumbnail);
                     RaiseThumbnailAddedOrUpdatedEvent(serverId, entityId, thumbnail);
                     return true;
                 }
@@ -195,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a thumbnail next to its destination and swaps it in once it is complete,
+        /// so that a failed write never leaves a truncated image or loses the previous one.
+        /// </summary>
+        /// <param name="thumbnailPath">The final path of the thumbnail.</param>
+        /// <param name="thumbnail">The thumbnail bytes.</param>
+        private static void WriteThumbnailFile(string thumbnailPath, byte[] thumbnail)
+        {
+            var temporaryPath = thumbnailPath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporaryPath, thumbnail);
+
+                if (File.Exists(thumbnailPath))
+                {
+                    File.Replace(temporaryPath, thumbnailPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, thumbnailPath);
+                }
+            }
+            catch
+            {
+                // Do not leave an incomplete file behind
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
         private void RaiseThumbnailAddedOrUpdatedEvent(Guid serverId, Guid entityId, byte[] thumbnailBytes)
         {
             IMessageBus messageBus;
